The LAN address field only takes a bare address, and every connection goes to the fixed port. Typing something like "192.168.1.5:7778" is handed to the client whole and fails. Joining a host on another port should work from the address field. Hosting afterwards should still use the usual port.

Today Awake sets `manager.networkPort = 7777` once. When the client button is pressed with text in the address field, OnGUI copies `inputIP.text` straight into `manager.networkAddress` and calls `StartClient`. With "192.168.1.5:7778" the client tries to resolve the whole string as a host on port 7777, so it cannot reach a host on any other port. Nothing in the menu lets a player choose the port.

I want the field to accept an optional ":port" suffix and keep the bare-address case as it is. I prefer this to a separate port input because that would need a new scene object, and Awake finds objects by name and expects them to exist. Parsing happens only in the client branch, because the typed address is used only there.

Setting the port on the shared NetworkManager changes state for later starts, so the port has to be reset. Otherwise a later host or server would listen on whatever port the last client typed. I name the fixed port once as a constant and use it in Awake, in the host and server branches, and at the start of the client branch before any suffix is applied. That way the discovery path with an empty field also starts from the usual port. The welcome text and the stop logic do not change.

IPv6 literals contain colons, so the suffix only counts when the text holds exactly one colon, the colon is not the first character, and the part after it parses as an integer between 1 and 65535. Anything else is passed through untouched as today. For example, "192.168.1.5:7778" currently yields address "192.168.1.5:7778" and port 7777. It will yield address "192.168.1.5" and port 7778. "::1" has two colons, so it stays "::1" on port 7777, and so does "host:abc". A test should pin these cases. It should also check that hosting after a ":7778" client still uses 7777.

@@ -27,6 +27,7 @@
 		[SerializeField] public int offsetY;
 
 		private string ipAddress = "localhost";
+		private const int defaultPort = 7777;
 
 		private Button ButtonLanHost;
 		private Button ButtonLanStop;
@@ -68,7 +69,7 @@
 			discoveryNetwork = GetComponent<DiscoveryNetwork>();
 			gameManager = FindObjectOfType<GameManager>();
 			manager = GetComponent<NetworkManager> ();
-			manager.networkPort = 7777;
+			manager.networkPort = defaultPort;
 
 			// GameObject.Find only returns active objects, so these lookups must run before the
 			// menus below are deactivated.
@@ -168,24 +169,36 @@
 					lanHostBT = false;
 
 					if(!NetworkClient.active ){
+						manager.networkPort = defaultPort;
 						manager.StartHost ();
 					}
 					discoveryNetwork.startBroadcastAsServer ();
 				}
 				if(lanClientBT){
 					lanClientBT = false;
+					manager.networkPort = defaultPort;
 					// An empty address field means finding a host by discovery; otherwise the
-					// client connects straight to the typed address.
+					// client connects straight to the typed address, with an optional ":port"
+					// suffix when the text holds exactly one colon.
 					if (inputIP.text == string.Empty) {
 						discoveryNetwork.startBroadcastAsClient ();
 					} else {
 						ipAddress = inputIP.text;
+						int separator = ipAddress.IndexOf(':');
+						int port;
+						if (separator > 0 && separator == ipAddress.LastIndexOf(':')
+							&& int.TryParse(ipAddress.Substring(separator + 1), out port)
+							&& port > 0 && port <= 65535) {
+							manager.networkPort = port;
+							ipAddress = ipAddress.Substring(0, separator);
+						}
 						manager.networkAddress = ipAddress;
 						manager.StartClient();
 					}
 				}
 				if(lanServerBT){
 					lanServerBT = false;
+					manager.networkPort = defaultPort;
 					manager.StartServer ();
 				}
 			} else {
